The challenge win board forgets everything once it closes. It shows this run's stage and reward, but the player never sees how far they have ever got in the challenge, what their Gold balance is after the payout, or how much the challenge has paid them over time. HardCore and normal runs should each keep their own best stage, because they pay from different tables. The board should keep these records and show them on optional texts, so that existing boards without those texts behave exactly as they do now.

Today Start reads ChallangeStageInt into a local currstage and compares the two HealthScript life values. On a strict win it adds one to currstage. It shows the stage on StageText and then runs one of four chains of reward blocks, chosen by the HardCore flag and by which branch was taken. Each block adds a fixed amount to the saved "Gold" preference, plays the cash sound and writes "CONGRATULATION!". Nothing is written anywhere except "Gold". The stage reached is only displayed, and the bumped currstage is a local copy, as the comment on that line says. Once the board is gone there is no trace of the stage reached or of the amount earned.

The feature needs three facts at the end of Start: the stage the board shows, which mode it ran in, and how much gold this run paid. The stage is easy. After the branches, currstage is the incremented value on the winning path and the value as read on the other path. In both cases that is exactly what StageText shows. So I pass currstage as it stands after the closing braces of the two branches and don't track a second variable.

The amount paid is harder, because it is spread across roughly forty near-identical blocks. Threading a running total through each of them, or collapsing them into a lookup table, would be a rewrite far beyond what this feature needs. It would also risk changing the exact tables that the winning and losing paths use, which differ at stage 11. Instead I read "Gold" once, right after currstage is read, and subtract it from the balance when Start ends. The ifs in each chain test one value of currstage, so at most one block runs and the difference is exactly the reward of this run, or zero. That keeps every reward block untouched.

The bookkeeping goes into a new private method called once at the end of Start. It does three things. It keeps the best stage per mode: the key is "ChallangeBestStage" or "ChallangeBestStageHardCore", chosen by the same PlayerPrefs.GetInt("HardCore") == 1 test that Start uses. It keeps a lifetime total under "ChallangeGoldEarned", raised only when this run earned something. Then it fills up to three optional texts: BestStageText, TotalGoldText and EarnedGoldText. These are new keys. "Gold" is only read in the new method, never written, so the saved balance and its format stay as they are.

The best-stage record compares with a strict greater-than. A missing key reads as 0, so any positive stage sets the first record. A repeat of the same stage is not a new best. When the record rises, BestStageText reads "NEW BEST " followed by the stage; otherwise it reads "BEST " followed by the stored record. I don't touch WinLooseText for this. That text is already "LOOSE" or "CONGRATULATION!", and the program relies on those exact strings, so a record indicator gets its own text.

The lifetime total is kept apart from "Gold" on purpose. "Gold" goes down when the player spends it, so it can't answer how much the challenge has paid over time. The separate counter only ever grows, by the same goldEarned that the balance grew by in this run.

The new texts are optional because existing boards don't assign them. The program sets only GameLogicGO, CashSound, the three existing texts and the two players before Start runs. Each new text is written only when it is not null. A board without them still gets its StageText, GoldText and WinLooseText values exactly as today. The only extra effect is the PlayerPrefs writes of the new keys, which nothing else reads yet.

That makes the class summary false as it stands. It says every field must be set from outside before Start runs, and that no longer holds for the three record texts. I reword it so that every field except those three must be set, and an empty record text is skipped. The file header, which lists everything Start does, gets a sentence about the record as well.

I considered caching the HardCore flag in a local at the top of Start and passing it down, so the mode is read only once. That would mean rewriting both HardCore tests inside the branches for no visible gain. The flag can't change between the top and the bottom of a synchronous Start, so reading it again in the new method gives the same answer. The comment there says it is read the same way.

A worked example in normal mode: ChallangeStageInt is 4, player 1 out-lives player 2, "Gold" holds 120, the saved normal best is 3, and the lifetime total is 40. Today the board shows stage 5, pays 50, "Gold" becomes 170, and nothing else is saved. With the change the board shows the same stage, gold text and result text. It also saves a normal best of 5 and a lifetime total of 90, and the optional texts read "NEW BEST 5", "170" and "90".

Now the losing path: the same saved state, stage 4, player 1 with 10 life against 60. Today it shows stage 4 and pays 25 in normal mode. With the change it does the same, goldEarned is 25, the best rises from 3 to 4, so BestStageText reads "NEW BEST 4", and the lifetime total goes to 65. If the stored best had been 5, BestStageText would read "BEST 5" and the record would not change.

A winner at stage 11 reaches 12. No table entry matches, so the board still reads "LOOSE" with stage 12, as the program expects. goldEarned is 0, so the lifetime total is not written. The best stage can still rise to 12, which is the honest record of how far the player got.

HardCore runs never touch the normal record, and the other way round. The first HardCore run after a long normal career starts its own best from 0.

Tests should pin down several things. The three existing texts keep their current values with the new fields left null. "Gold" rises by exactly the table amount. The per-mode best key rises only on a strictly higher stage. The lifetime counter grows by the reward and stays put on a run that pays nothing. With the optional texts assigned, they show the "NEW BEST"/"BEST" prefix, the post-payout balance and the lifetime total.

@@ -4,15 +4,18 @@
  * shows the stage number and, for stages 2 to 11 (2 to 10 when player 1 has not out-lived player
  * 2), adds a stage-dependent gold reward to the saved "Gold" preference. When a reward is paid it
  * also shows the amount, plays the cash sound and replaces the default result text. A saved
- * HardCore flag selects a larger reward table.
+ * HardCore flag selects a larger reward table. Afterwards it keeps a record per mode of the
+ * highest stage shown and a lifetime total of challenge gold, and fills the optional record texts
+ * with those values and the resulting Gold balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// All the work happens once, in Start; no public field is assigned in this class, so each must be
-/// set from outside before Start runs.
+/// All the work happens once, in Start; no public field is assigned in this class. Every field
+/// except the three record texts must be set from outside before Start runs; a record text left
+/// empty is skipped.
 /// </summary>
 public class WinBoardChallange : MonoBehaviour {
 
@@ -38,6 +41,20 @@
 	/// </summary>
 	public GameObject Player1GO;
 	public GameObject Player2GO;
+	
+	/// <summary>
+	/// Optional. Shows the highest stage ever shown in the current mode, prefixed with "NEW BEST"
+	/// when this run raised it.
+	/// </summary>
+	public Text BestStageText;
+	/// <summary>
+	/// Optional. Shows the saved Gold balance after any reward of this run.
+	/// </summary>
+	public Text TotalGoldText;
+	/// <summary>
+	/// Optional. Shows all gold ever paid by challenge boards, whatever has since been spent.
+	/// </summary>
+	public Text EarnedGoldText;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +62,9 @@
 		// Copied into a local int, so the increment below changes only this copy, not
 		// ChallangeInGame.
 		int currstage = GameLogicGO.GetComponent<ChallangeInGame>().ChallangeStageInt;
+		// Balance before any reward; since at most one reward block runs, the difference at the
+		// end of Start is exactly what this run paid.
+		int goldBefore = PlayerPrefs.GetInt("Gold");
 		// Default result; every rewarded block replaces it, so a stage with no table entry leaves
 		// the board reading LOOSE.
 		WinLooseText.text = "LOOSE";
@@ -449,6 +469,9 @@
 				}
 				
 		}}
+		
+		// In both branches currstage now holds the stage shown on StageText.
+		RecordChallengeResult(currstage, PlayerPrefs.GetInt("Gold") - goldBefore);
 	}
 	
 	/// <summary>
@@ -460,4 +483,50 @@
 		gameObject.GetComponent<AudioSource>().clip = CashSound;
 		gameObject.GetComponent<AudioSource>().Play();
 	}
+	
+	/// <summary>
+	/// Keeps the highest stage shown per mode and a lifetime total of challenge gold, then fills
+	/// the record texts that are set. Gold itself is only read here, never changed.
+	/// </summary>
+	void RecordChallengeResult(int stage, int goldEarned){
+	
+		// HardCore and normal runs pay from different tables, so each mode keeps its own best
+		// stage; the flag is tested exactly as in Start.
+		string bestKey = "ChallangeBestStage";
+		if(PlayerPrefs.GetInt("HardCore") == 1){
+			bestKey = "ChallangeBestStageHardCore";
+		}
+		
+		// A missing key reads as 0, so any positive stage sets the first record; an equal stage
+		// is not a new best.
+		int bestStage = PlayerPrefs.GetInt(bestKey);
+		bool newBest = stage > bestStage;
+		if(newBest){
+			bestStage = stage;
+			PlayerPrefs.SetInt(bestKey, bestStage);
+		}
+		
+		// Lifetime challenge earnings grow only on a paying run; spending Gold never lowers them.
+		int totalEarned = PlayerPrefs.GetInt("ChallangeGoldEarned");
+		if(goldEarned > 0){
+			totalEarned += goldEarned;
+			PlayerPrefs.SetInt("ChallangeGoldEarned", totalEarned);
+		}
+		
+		if(BestStageText != null){
+			if(newBest){
+				BestStageText.text = "NEW BEST " + bestStage.ToString();
+			}else{
+				BestStageText.text = "BEST " + bestStage.ToString();
+			}
+		}
+		
+		if(TotalGoldText != null){
+			TotalGoldText.text = PlayerPrefs.GetInt("Gold").ToString();
+		}
+		
+		if(EarnedGoldText != null){
+			EarnedGoldText.text = totalEarned.ToString();
+		}
+	}
 }
